The four data support answers (live, historical, static, dynamic) are remembered until the next connect, disconnect or reported reconnection. That breaks down when such a reset happens while another thread is asking for one. An answer requested before the reset can be remembered after it, so the new session keeps reporting what the previous one supported. A caller can also get an InvalidOperationException when the remembered value disappears mid-call. Answers requested before a reset must never serve later calls, and a reset must never make a call fail. Otherwise, requests and results stay as they are.

Each of the four data support getters follows the same pattern. It checks whether its nullable field has a value, asks the service if it does not, writes the reply into the field and then returns the field's Value. ClearDataSupport sets the four fields back to null, and the header comment says this happens on Connect, on Disconnect and whenever the ServerDataInterface reports Connected. On a single thread that is correct: the first call after a clear queries the server and the following ones reuse the answer.

The trouble is that the getters and the clear share those fields with no coordination at all. A getter touches its field up to three times, and a service request can sit between the first touch and the second. A connection state change is probably raised on a different thread from the one asking about data support, since it reports something the connection noticed by itself. I still have to check which thread raises it, but nothing in the getters protects them if it is another one.

The first consequence is a stale answer. Suppose the live field is null and a call to GetLiveDataSupport sends its request, which the server of the old session answers with A. Before the getter stores A, the connection is re-established and ClearDataSupport runs. It sets a field to null that is already null. Then the getter resumes and writes A. Every later call finds a value and returns A, even if the server would now say B, and that lasts until the next clear.

The second consequence is an exception. Suppose the live field already holds A. A getter sees HasValue as true and skips the request, then the clear sets the field to null, and then the getter reads Value. Reading Value on an empty nullable throws InvalidOperationException. The caller asked a harmless question for which an answer was at hand a moment earlier, and the failure says nothing about the connection. The same thing can happen right after a fresh reply is stored, because the getter returns the field and not the reply it has just received.

Copying the field into a local variable would cure the exception but not the stale answer, because the late write would still land in a field that the new session reads. The stale answer is the worse of the two: it is silent and it persists. So the cure has to tie each write to the period in which its request began, and not just make the reads safer.

The way I want to do this is to stop emptying the fields and replace them as a whole. The provider holds one reference to a set of four answers, and ClearDataSupport puts a fresh, empty set in its place. A getter picks up the current set before it does anything else and works only with that one. If a clear happens while its request is running, the reply goes into the old set, which no later call looks at.

With the first example this gives the right outcome. The call starts on the old set, the clear installs a new one, and A is stored in the old set and returned to the caller that asked for it. The next call to GetLiveDataSupport reads the new set, finds nothing there, asks the server and gets B, and B is what the session remembers. In the second example the getter has found A in its set, and since a set is never emptied, A is still there when it is returned.

A counter raised on each clear and compared before storing would also work. But the comparison and the store have to be one step with respect to the clear, so it needs a lock shared with ClearDataSupport as well as the counter. Swapping the set needs no such comparison, because a late write is harmless wherever it falls. It also makes a clear a single step, whereas today the four fields go to null one after another and a reader can meet them half cleared.

Holding one lock across the whole getter, request included, is the other obvious candidate, and I reject it. ClearDataSupport would then have to wait for whatever request is running, and so would the handling of the connection change that triggered it. If that request can finish only once the connection change has been processed, the two would block each other. So no lock may be held while the service is being asked.

Inside a single answer I still want a small lock around the read and around the store. DataSupport is a value type, so the nullable is a flag plus a value, and I would rather not depend on both being copied in one go. The lock covers only those few instructions. The reference to the current set is volatile, so that a getter on another thread picks up the new set once the clear has installed it.

Two callers that arrive together on an empty set may both send a request, and the later reply is the one that stays. That is how the present getters behave too, and I leave it alone: both replies belong to the same period, and making one caller wait for the other would be a change nobody needs here. A request that throws also behaves as before. The exception reaches the caller, nothing is stored, and the next call asks again.

There remains the caller whose request straddles the clear. It receives the old session's answer once. I considered asking again in that case, but it would send requests that today's getters do not send, and with an unstable connection it could go round several times. The caller asked before the clear and gets what the server said to that question. What matters is that the answer goes no further than that one call, and the header comment should say so.

For callers the surface does not move. The four getters keep their names and return types, and ServerDataInterface simply returns their results, so it needs no adjustment. The repeated check, store and return moves into one place, which means the four getters differ only in which answer they use and which service method they call. The comment saying that null means not fetched since the last clear has to go along with the fields it describes.

A test should use a fake service whose live data support request can be held open. It starts a call, lets the connection report Connected, then releases the reply A and has the service answer B from then on. The first call should return A and the second B, with two requests in total. A third call should return B without another request. The same sequence is worth repeating for the other three getters, since mixing up two of the four answers is the easiest slip to make here.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server information service. Most calls pass straight through to the service and unwrap
  * a single field of the reply. The four data support answers are cached after the first query and
- * cleared on Connect, on Disconnect and whenever the ServerDataInterface reports Connected. Server
- * restart and time zone change notifications reach the ServerDataInterface through
+ * cleared on Connect, on Disconnect and whenever the ServerDataInterface reports Connected. An
+ * answer that was requested before such a clear and arrives after it still goes to its caller, but
+ * is not kept for later calls. Server restart and time zone change notifications reach the
+ * ServerDataInterface through
  * ExecuteClientMethodSafelyAsync. Each subscription uses an identifier made once per provider, so
  * the unsubscribe calls name the same subscriptions.
  */
@@ -30,12 +32,11 @@
     private readonly SubscriptionsIdentifier _serverRestartSubscriptionsIdentifier = new SubscriptionsIdentifier(Guid.NewGuid());
     private readonly SubscriptionsIdentifier _serverTimezoneInfoChangeSubscriptionsIdentifier = new SubscriptionsIdentifier(Guid.NewGuid());
     /// <summary>
-    /// Null means not fetched since the last ClearDataSupport.
-    /// </summary>
-    private DataSupport? _liveDataSupport;
-    private DataSupport? _historicalDataSupport;
-    private DataSupport? _staticDataSupport;
-    private DataSupport? _dynamicDataSupport;
+    /// The answers fetched since the last ClearDataSupport. A clear replaces the whole set instead of
+    /// emptying it, so a query that is still running can only write into the set it started with.
+    /// Volatile, because a clear may happen on another thread than a query.
+    /// </summary>
+    private volatile DataSupportAnswers _dataSupportAnswers = new DataSupportAnswers();
 
     public ServerInformationProvider(ClientConnection<IServerInformationService> clientConnection, ServerDataInterface serverDataInterface) :
       base(clientConnection)
@@ -59,38 +60,22 @@
     {
       // Only the first call after a clear queries the server; for example, two calls in a row make
       // one service request.
-      if (!_liveDataSupport.HasValue)
-      {
-        _liveDataSupport = Service.GetLiveDataSupport().DataSupport;
-      }
-      return _liveDataSupport.Value;
+      return _dataSupportAnswers.Live.GetOrQuery(() => Service.GetLiveDataSupport().DataSupport);
     }
 
     public DataSupport GetHistoricalDataSupport()
     {
-      if (!_historicalDataSupport.HasValue)
-      {
-        _historicalDataSupport = Service.GetHistoricalDataSupport().DataSupport;
-      }
-      return _historicalDataSupport.Value;
+      return _dataSupportAnswers.Historical.GetOrQuery(() => Service.GetHistoricalDataSupport().DataSupport);
     }
 
     public DataSupport GetStaticDataSupport()
     {
-      if (!_staticDataSupport.HasValue)
-      {
-        _staticDataSupport = Service.GetStaticDataSupport().DataSupport;
-      }
-      return _staticDataSupport.Value;
+      return _dataSupportAnswers.Static.GetOrQuery(() => Service.GetStaticDataSupport().DataSupport);
     }
 
     public DataSupport GetDynamicDataSupport()
     {
-      if (!_dynamicDataSupport.HasValue)
-      {
-        _dynamicDataSupport = Service.GetDynamicDataSupport().DataSupport;
-      }
-      return _dynamicDataSupport.Value;
+      return _dataSupportAnswers.Dynamic.GetOrQuery(() => Service.GetDynamicDataSupport().DataSupport);
     }
 
     public void Connect(string clientApplicationName, string username)
@@ -173,10 +158,58 @@
 
     private void ClearDataSupport()
     {
-      _liveDataSupport = null;
-      _historicalDataSupport = null;
-      _staticDataSupport = null;
-      _dynamicDataSupport = null;
+      _dataSupportAnswers = new DataSupportAnswers();
+    }
+
+    /// <summary>
+    /// The data support answers fetched between two clears. A query that started before a clear holds
+    /// on to the set it began with, which later calls no longer look at.
+    /// </summary>
+    private sealed class DataSupportAnswers
+    {
+      public DataSupportAnswer Live { get; } = new DataSupportAnswer();
+
+      public DataSupportAnswer Historical { get; } = new DataSupportAnswer();
+
+      public DataSupportAnswer Static { get; } = new DataSupportAnswer();
+
+      public DataSupportAnswer Dynamic { get; } = new DataSupportAnswer();
+    }
+
+    /// <summary>
+    /// One data support answer. It goes from not fetched to fetched and never back, so a value that
+    /// was found here cannot vanish before it is returned.
+    /// </summary>
+    private sealed class DataSupportAnswer
+    {
+      private readonly object _valueLock = new object();
+      private DataSupport? _value;
+
+      /// <summary>
+      /// Returns the stored answer, or runs the query and stores its answer. A query that throws
+      /// stores nothing, so the next call asks the server again.
+      /// </summary>
+      public DataSupport GetOrQuery(Func<DataSupport> query)
+      {
+        lock (_valueLock)
+        {
+          if (_value.HasValue)
+          {
+            return _value.Value;
+          }
+        }
+
+        // The lock is not held during the service request, so nobody waits for another caller's
+        // request. Two first calls at the same moment may therefore both ask the server.
+        var answer = query();
+
+        lock (_valueLock)
+        {
+          _value = answer;
+        }
+
+        return answer;
+      }
     }
 
     private void OnServerDataInterfaceConnectionStateChanged(IDataInterface sender, EventArgs<ConnectedObjectConnectionState> args)
